Growing equipment traits always use the same fixed schedule: a trait grows after more than 5 kills, and each growth adds 10 to that requirement. Designers cannot give a trait a faster or slower growth curve from the trait master. The extra-value column already carries per-trait settings for other effect types but is ignored for growth. The game also has no way to ask how many kills remain before a growing trait upgrades, so menus cannot show progress. Let the master set the curve per trait, keep today's curve when nothing is set, and expose the remaining kill count.

In ExecuteEquipeType, the C_TYPE_GROW branch counts a kill only while the carrying item is below its upgrade limit. It upgrades the item once m_nKillNum exceeds 5 + 10*m_nUpgradeNum, then resets the counter. The 5 and the 10 are literals inside the condition. The neighbouring comment spells out the consequence: the 6th kill gives the first upgrade and 16 more give the second. Every growing trait therefore shares one curve, whatever its master row says.

Several other branches already read typeData.m_strExtraValue from the master entry. C_TYPE_ADD, C_TYPE_MLP and C_TYPE_JOB split it on commas into type IDs, and C_TYPE_SELL parses it as a single integer. The growth branch leaves that column unused. This makes it the natural place for per-trait tuning, and no new master column is needed. I read the two numbers as "base,step": the first is the kill count that must be exceeded for the first growth, and the second is how much the requirement rises per growth already taken. I keep the current numbers as named defaults, C_GROW_BASE_KILL = 5 and C_GROW_STEP_KILL = 10, placed with the effect-type constants, so nobody has to rediscover them in the condition.

I put the calculation in its own instance method, GetGrowKillThreshold(typeData), and do not inline the parsing. Two places need it. One is the growth check itself. The other is a new query, GetKillsToNextGrow, which a menu can call to show progress. If each place parsed the string separately, the displayed number could drift from the real rule. The method takes the master entry as an argument, because ExecuteEquipeType already resolves typeData through GetEquipeTypeFromMaster and reads all tuning from there rather than from the instance. The growth branch keeps that habit. The upgrade count still comes from the instance's m_nUpgradeNum, as it does now.

The parsing is deliberately forgiving. A missing, blank or non-numeric part falls back to its default, and so does a negative value. Split on an empty string yields one empty element, TryParse rejects it, and both defaults apply. So a master row with nothing in the column behaves exactly as today. I use int.TryParse directly and not ConvInt, because ConvInt maps failure to 0, and 0 is a meaningful base here: it means the first kill grows the trait. A null typeData, which happens when GetEquipeTypeFromMaster finds no row, also yields the defaults and does not throw. The growth branch never hit that case before because it did not touch typeData. Since growth rows probably keep the column blank today, existing saves and masters should keep their curve. The master still has to be checked, though, for growth rows that already hold a number there for some other reason.

GetKillsToNextGrow returns -1 when the trait is not C_TYPE_GROW, when m_EquipeItem is unset, or when the item has reached m_nUpgradeLimit. These are the cases where the growth branch would never upgrade. The unset case matters because EquipeTypeClone leaves m_EquipeItem null, and only CreateEquipeType binds it. In every other case the result is threshold + 1 - m_nKillNum. Growth happens on the kill that makes the counter exceed the threshold, so one more than the threshold is needed in total.

Here is the default curve with a blank extra value. At m_nUpgradeNum 0 the threshold is 5, so the 6th kill triggers growth, which matches the present 5 + 10*0. After that growth the counter is 0 and the threshold is 15, so 16 more kills are needed, again matching the present lines. With three kills recorded and no growth yet, GetKillsToNextGrow gives 5 + 1 - 3 = 3.

Now take a master row with "2,4". Under the present lines this string has no effect, and the trait still needs 6 kills. Under the new lines the threshold starts at 2, so the 3rd kill grows the trait. The next threshold is 2 + 4*1 = 6, so 7 more kills are needed after that. A row with "3" alone changes only the base, and the step stays 10.

I also adjust comments so they stay true. The comment in the growth branch no longer claims a fixed 5 + 10 rule. It now names the defaults and the override. The field comment on m_strExtraValue notes its meaning for growth traits. The comment on m_nKillNum says the count restarts after each growth, which the branch already does by setting it to 0. Nothing else in ExecuteEquipeType changes. The message log, the Upgrade(1) call and the return value of 0 for this branch stay as they are. The callers I know of pass C_TYPE_SELL, C_TYPE_NOROI or C_TYPE_ANTI_BREAK, and those paths are untouched.

A test should pin down several things. A blank extra value must reproduce 6 kills for the first growth and 16 for the second. "2,4" must give 3 and then 7. A non-numeric or negative part must fall back to its default. "0" must make the very first kill grow the trait. GetKillsToNextGrow must return -1 for a non-growth trait, for a clone with no bound item, and for an item at its upgrade limit.

One thing I leave alone is the behaviour when the item is at its limit. The branch already stops counting kills there, so the counter freezes. Reporting -1 in that state is consistent with it, and I do not try to reinterpret it.

@@ -65,6 +65,12 @@
 	// 職定致
 	public const int		C_TYPE_JOB					= 7;
 
+	/** 成長特性の既定しきい値 */
+	// 初回成長に必要な撃破数（この値を超えると成長）
+	public const int		C_GROW_BASE_KILL			= 5;
+	// 成長毎に加算される撃破数
+	public const int		C_GROW_STEP_KILL			= 10;
+
 
 	/** クラス定義 */
 	// ID
@@ -80,12 +86,13 @@
 	// 装備補正値
 	public Status	m_clsStatus;
 	// その他補正値(カンマ区切り)
+	// 成長特性では「初回撃破数,加算撃破数」（省略時は既定値）
 	public string	m_strExtraValue;
 	// 出現確率
 	public int		m_nPopRate;
 
 	/** 装着情報（スロットに装着するときに都度上書き） */
-	// 撃破数
+	// 撃破数（成長特性では成長毎に0へ戻る）
 	public int		m_nKillNum;
 	// 強化数
 	public int		m_nUpgradeNum;
@@ -234,11 +241,12 @@
 			break;
 		case C_TYPE_GROW:
 			// m_EquipeItem must be set, as CreateEquipeType does. The trait upgrades once its
-			// kills exceed 5 + 10 × its own upgrade count: the 6th kill gives the first upgrade,
-			// and 16 more give the second.
+			// kills exceed GetGrowKillThreshold. By default that is 5 + 10 × its own upgrade
+			// count: the 6th kill gives the first upgrade, and 16 more give the second. The
+			// master extra value may override both numbers as "base,step".
 			if ( m_EquipeItem.m_nUpgradeLimit > m_EquipeItem.m_nUpgradeNum ) {
 				m_nKillNum++;
-				if ( m_nKillNum > 5 + 10*m_nUpgradeNum ) {
+				if ( m_nKillNum > GetGrowKillThreshold( typeData ) ) {
 					string oldName = m_EquipeItem.GetName();
 					m_nUpgradeNum++;
 					m_nKillNum = 0;
@@ -296,6 +304,46 @@
 	}
 
 	/**
+	 * 成長しきい値取得処理
+	 * 撃破数がこの値を超えると成長する
+	 */
+	public int GetGrowKillThreshold( EquipeTypeData typeData ) {
+		// The master extra value may hold "base,step". Missing, blank, non-numeric or negative
+		// parts keep C_GROW_BASE_KILL and C_GROW_STEP_KILL, so blank masters behave as before.
+		int nBase = C_GROW_BASE_KILL;
+		int nStep = C_GROW_STEP_KILL;
+		int tmp;
+
+		if ( typeData != null && typeData.m_strExtraValue != null ) {
+			string[] stArr = typeData.m_strExtraValue.Split(',');
+			if ( stArr.Length > 0 && int.TryParse( stArr[0], out tmp ) && tmp >= 0 ) {
+				nBase = tmp;
+			}
+			if ( stArr.Length > 1 && int.TryParse( stArr[1], out tmp ) && tmp >= 0 ) {
+				nStep = tmp;
+			}
+		}
+
+		return nBase + nStep*m_nUpgradeNum;
+	}
+
+	/**
+	 * 次の成長までの残り撃破数取得処理
+	 * 成長特性でない、装着先未設定、強化上限到達の場合は -1
+	 */
+	public int GetKillsToNextGrow() {
+		if ( m_nTypeEffect != C_TYPE_GROW || m_EquipeItem == null ) {
+			return -1;
+		}
+		if ( m_EquipeItem.m_nUpgradeLimit <= m_EquipeItem.m_nUpgradeNum ) {
+			return -1;
+		}
+
+		// Growth happens on the kill that makes m_nKillNum exceed the threshold.
+		return GetGrowKillThreshold( GetEquipeTypeFromMaster( m_nTypeId ) ) + 1 - m_nKillNum;
+	}
+
+	/**
 	 * マスタ上の特性取得処理
 	 */
 	static public EquipeTypeData GetEquipeTypeFromMaster( int index ) {
